When a quest run ends, listeners are told only the quest id. They cannot tell a cleared run from a failed one, whether it was the first try or a later retry, or how long it lasted, so a result screen or balancing report has to piece that together from several notifications. Quest runs should announce their outcome when they end: the id, cleared or not, the attempt number counted since the quest was last started fresh, and the play time in seconds. The existing start, clear and end notifications must keep firing exactly as they do.

Today three static events describe a quest run, and all of them are `Action<string>` carrying `stageId`. `_SaveResult` calls its base and then raises `OnEndQuestStage` with that id and nothing else. A listener that wants to know how the run went has to subscribe to the clear event too, remember what it saw, and reset that memory at each start. The attempt number is worse: `Retry` goes straight back through `StartQuestStage`, so a retry and a fresh start look identical from outside.

The manager is the natural place to gather this, because it already overrides every moment that matters: the start in `InitOnce`, the clear in `Clear`, the end in `_SaveResult` and the restart in `Retry`. I want one extra event, `OnQuestStageResult`, carrying a small value with the id, the cleared flag, the attempt and the play time. Widening the payload of `OnEndQuestStage` would be shorter, but it is public and typed to a string, so any handler written for it would stop compiling. The analytics logger and the quest scene attach handlers to the start and clear events, which I also leave with their present types and arguments.

The attempt counter has to outlive the scene load, just as the quest id does, so it is static. The cleared flag and the start time belong to a single run. I make them instance fields, relying on each load of the quest scene creating a new manager, so the flag begins false without anyone having to reset it. If they were static, one forgotten reset would make a failed retry report itself as cleared.

To separate a fresh start from a retry I split the entry point. `StartQuestStage` keeps its signature, which the world map calls, sets the attempt to 1 and hands over to a private `LoadQuestStage` that holds the existing body. `Retry` raises the counter and calls `LoadQuestStage` directly with the same id and option. An optional retry parameter on the public method would also work, but it would let any outside caller claim to be a retry, and that knowledge should stay in here.

The split has one side effect on a comment. The summary over `useDebug` says it stays true until `StartQuestStage` runs, and after a retry in a directly opened scene that would no longer be accurate, since the retry skips that method. The flag is now turned off in `LoadQuestStage`, so the comment should name that. For the same directly opened scene the counter needs a sensible value with no start call at all, and initialising it to 1 covers this: the first run reports attempt 1 and a retry from there reports 2.

Order matters in `Clear`. I can't assume that `base.Clear()` leaves saving the result for later; it may well reach `_SaveResult` itself. If I set the flag after the base call, such a run would be announced as not cleared. Setting it first is right in either case, and `OnClearQuestStage` still fires after the base call as it does now. In `_SaveResult` the new event comes after `OnEndQuestStage`, so existing end listeners run before any result listener.

For the duration I take `Time.time` just before the start event and subtract it at the end. That clock follows the time scale, so a pause that sets the scale to zero doesn't count as play, which suits a play time better than wall-clock time would. The cost is that slow motion counts for less than it lasted on the wall. I think that is acceptable, and the summary says the time is scaled so nobody is surprised.

Take a quest "q1" that starts at clock 12.0 and is lost at 45.5. The end event says "q1" today, and it still will; the result event adds "q1", not cleared, attempt 1, 33.5 seconds. The player then retries, the new run starts at 50.0 and is cleared and saved at 80.0. Today the end event again says only "q1". With the change the result is "q1", cleared, attempt 2, 30 seconds. Starting "q1" from the map afterwards puts the attempt back to 1.

Tests should pin down those two results, the reset to 1 on a fresh start, and that a failed run following a cleared one reports not cleared. One should also check that start, clear and end each still fire as often as before with the plain id, including across a retry. If `_SaveResult` were ever called twice in one run, both end events would fire twice together; I leave that pairing alone, because filtering only the new one would make them disagree.

@@ -2,7 +2,8 @@
  * Runs quest stages. StartQuestStage stores the quest id, reads its revive count and map skin from
  * StageTable, and loads the shared quest scene. When that scene's manager wakes, CreateStage
  * instantiates the stage prefab for the same id. The id is kept in a static so it survives the
- * scene load, and the start, clear and end hooks broadcast it to listeners.
+ * scene load, and the start, clear and end hooks broadcast it to listeners. The end hook also
+ * reports the run's outcome: whether it was cleared, which attempt it was and how long it took.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -16,16 +17,56 @@
         public static event Action<string> OnEndQuestStage;
         public static event Action<string> OnClearQuestStage;
 
+        /// <summary>
+        /// Raised right after OnEndQuestStage with the outcome of the run that ended.
+        /// </summary>
+        public static event Action<QuestStageResult> OnQuestStageResult;
+
+        /// <summary>
+        /// Outcome of one quest run. playTime is in scaled seconds, so time paused at scale 0 is
+        /// not counted.
+        /// </summary>
+        public struct QuestStageResult
+        {
+            public readonly string stageId;
+            public readonly bool isCleared;
+            public readonly int attempt;
+            public readonly float playTime;
+
+            public QuestStageResult(string stageId, bool isCleared, int attempt, float playTime)
+            {
+                this.stageId = stageId;
+                this.isCleared = isCleared;
+                this.attempt = attempt;
+                this.playTime = playTime;
+            }
+        }
+
         [SerializeField] string debugStageId;
 
+        // Per run: the scene load brings a new manager, so these start over by themselves.
+        bool questCleared;
+        float questStartTime;
+
         /// <summary>
-        /// Stays true until StartQuestStage runs, so a scene opened directly builds the stage named
+        /// 1 for a fresh start, one more for each Retry. Static so it survives the scene load.
+        /// </summary>
+        static int attempt = 1;
+
+        /// <summary>
+        /// Stays true until LoadQuestStage runs, so a scene opened directly builds the stage named
         /// by the inspector's debugStageId.
         /// </summary>
         static bool useDebug = true;
         static string stageId;
         
         public static void StartQuestStage(string stageId, Stage.GenerateOption option)
+        {
+            attempt = 1;
+            LoadQuestStage(stageId, option);
+        }
+
+        static void LoadQuestStage(string stageId, Stage.GenerateOption option)
         {
             useDebug = false;
             QuestStageManager.stageId = stageId;
@@ -53,17 +94,21 @@
         {
             // StartStage's isRetry defaults to false, so a retry rebuilds run-wide gold, gem and
             // revives for the same quest id and option.
-            StartQuestStage(stageId, option);
+            attempt++;
+            LoadQuestStage(stageId, option);
         }
 
         protected override void InitOnce()
         {
             base.InitOnce();
+            questStartTime = Time.time;
             OnStartQuestStage?.Invoke(stageId);
         }
 
         protected override void Clear()
         {
+            // Set before the base call, so a result saved from inside it already counts as cleared.
+            questCleared = true;
             base.Clear();
             OnClearQuestStage?.Invoke(stageId);
         }
@@ -72,6 +117,8 @@
         {
             base._SaveResult();
             OnEndQuestStage?.Invoke(stageId);
+            OnQuestStageResult?.Invoke(
+                new QuestStageResult(stageId, questCleared, attempt, Time.time - questStartTime));
         }
 
         protected override int GetResGold()
